A TX DAC response that ends too early is reported badly. The converter raises a bare IndexOutOfRangeException, which says nothing about the message, while a wrong subblock id raises InvalidDataException. A caller therefore sees two unrelated exceptions for two kinds of malformed response, and nobody can tell which field is missing.

A response that is too short should raise InvalidDataException, and both the exception and the error trace should say which field is incomplete and how many bytes were received. Complete responses must convert exactly as before, and a wrong subblock id must still be reported as such.

The converter walks through the message with `index`, and it reads each word as `bytes[index]` and `bytes[index + 1]` before it steps on by 2. Nothing compares `index` with `bytes.Length` first. The only thing that notices a short message is the array access itself, and the header comment even documents the resulting IndexOutOfRangeException as the behaviour.

That exception is wrong for this job in two ways. It looks like a programming error in the converter, although the real cause is a malformed response. It also gives no clue to whether the status, the info, the band or the channel was missing. The converter already uses InvalidDataException for a subblock id it does not accept, so a truncated subblock belongs in the same category.

One option is a single test for 12 bytes at the top of the method. It is shorter, but it changes which fault is reported first. A four-byte message with a foreign id raises the wrong-id exception today, and a test at the top would report it as too short instead. A single test placed after the id comparison would avoid that, but it would leave the id word itself unprotected and could not say which field is incomplete. Catching IndexOutOfRangeException around the whole body has the same lack of detail, and it could also hide a real indexing mistake.

So I check each word just before it is read, in a private method `CheckWordAvailable` that takes the bytes, the current index and a field name. The condition is `index + 2 <= bytes.Length`, which lets a word through exactly when both of its bytes exist. If it fails, the method builds one message, sends it to the error trace and throws InvalidDataException with the same text. The method only checks and does not return the decoded word. That way the calls to `UMsLsToWord` and `MsLsToWord` stay as they are, and I need no assumption about the exact return type of the signed helper.

Take a message of 10 bytes with the right id. Today status, info and band are read from offsets 4 to 9, and then `bytes[10]` raises IndexOutOfRangeException. With the check, `index` is 10 when the channel is due, 12 is greater than 10, and the exception says "Subblock is truncated: channel needs bytes 10 to 11, but only 10 bytes were received". A complete 12-byte message that ends in 0x01 0x2C passes all six checks and still gives the channel text "300".

The boundaries behave sensibly. With 11 bytes the first half of the channel exists and the second does not, and the message again names the channel. An empty array or a single byte fails at the subblock id, because there is no id to compare yet. Messages longer than 12 bytes are still accepted, since only the words that are read get checked. A null array still ends in a NullReferenceException, now from `bytes.Length` instead of the first element access, and I leave that alone.

I do not compare the length word with the size of the array. These lines do not show whether it counts bytes or larger units, or whether it includes the header, so rejecting a mismatch could refuse responses that convert correctly today. The visible difference for callers is the exception type for short messages. Any code that catches IndexOutOfRangeException from this converter would have to change, and that still has to be checked. The header comment becomes false and needs new wording, and the method documentation should state the exception.

A test should cut a valid 12-byte message to every length from 0 to 11 and expect InvalidDataException with the matching field name each time. It should also confirm that a four-byte message with a wrong id still gives the wrong-id text, and that the full message yields the same status, info, band and channel as before.

@@ -2,8 +2,10 @@
  * Parses a TX DAC response into a Cdma2kTXDacResponse. It checks the identifier and throws
  * InvalidDataException on any other value, then steps over the length word. It reads signed status
  * and info, the band as an unsigned word cast to Cdma2kBand, and the channel as an unsigned word
- * stored as text. Only the first 12 bytes are read, and a shorter buffer raises
- * IndexOutOfRangeException.
+ * stored as text. Only the first 12 bytes are read. Each word is checked before it is read, and a
+ * buffer that ends too early raises InvalidDataException naming the field that is incomplete. The
+ * identifier is compared first, so a wrong identifier is reported as such even when the fields
+ * after it are missing.
  */
 using System.IO;
 using System.Reflection;
@@ -25,6 +27,9 @@
         /// </summary>
         /// <param name="bytes">isi message bytes</param>
         /// <returns></returns>
+        /// <exception cref="InvalidDataException">
+        /// The subblock id is not the TX DAC response id, or the message ends before the last field.
+        /// </exception>
         public ResponseSubBlock ToResponseSublock(byte[] bytes)
         {
             trace = new MarvinTraceSource(MethodBase.GetCurrentMethod().DeclaringType.Namespace);
@@ -34,6 +39,7 @@
 
             #region check redundants (id and padding)
 
+            CheckWordAvailable(bytes, index, "subblock id");
             ushort subblockId = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);//subblock id
             index += 2;
             if (subblockId != (ushort)SubBlockIdentifier.CDMA2K_TX_SET_DATA_RESP_ID)
@@ -42,6 +48,7 @@
                 throw new InvalidDataException("Wrong subblock id reseived");
             }
 
+            CheckWordAvailable(bytes, index, "subblock length");
             ushort length = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);//subblock length
             index += 2;
 
@@ -50,18 +57,22 @@
 
             Cdma2kTXDacResponse cdma2kTxDacRespSubblock = new Cdma2kTXDacResponse();
 
+            CheckWordAvailable(bytes, index, "status");
             cdma2kTxDacRespSubblock.Status = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);//status
             index += 2;
 
+            CheckWordAvailable(bytes, index, "info");
             cdma2kTxDacRespSubblock.Info = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);//info
             index += 2;
 
 
+            CheckWordAvailable(bytes, index, "RF band");
             // The cast to Cdma2kBand keeps any numeric value, including values with no named enum
             // member.
             cdma2kTxDacRespSubblock.RFBand = (Cdma2kBand)HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);//RFBand
             index += 2;
 
+            CheckWordAvailable(bytes, index, "channel");
             ushort channel = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);//channel
             // The channel is stored as decimal text; for example, bytes 0x01 0x2C become "300".
             cdma2kTxDacRespSubblock.Channel = channel.ToString();
@@ -69,5 +80,28 @@
             return cdma2kTxDacRespSubblock;
 
         }
+
+        /// <summary>
+        /// Makes sure that both bytes of the word at the given index are present in the message.
+        /// </summary>
+        /// <param name="bytes">isi message bytes</param>
+        /// <param name="index">index of the first byte of the word</param>
+        /// <param name="fieldName">field name used in the error text</param>
+        /// <exception cref="InvalidDataException">
+        /// The message ends before the second byte of the word.
+        /// </exception>
+        private void CheckWordAvailable(byte[] bytes, int index, string fieldName)
+        {
+            if (index + 2 <= bytes.Length)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "Subblock is truncated: {0} needs bytes {1} to {2}, but only {3} bytes were received",
+                fieldName, index, index + 1, bytes.Length);
+            trace.TraceError("In {0}, {1}", MethodBase.GetCurrentMethod().DeclaringType.Name, message);
+            throw new InvalidDataException(message);
+        }
     }
 }
